While a download is running, the downloads entry in the navigation menu shows a progress bar, the item's text, the speed and the received and total sizes, but never how far along the download is as a number. Users have to estimate it from a narrow bar or work it out from two sizes. Show the completed percentage as a whole number on the item's text line, formatted for the item's culture. Leave it out when the item is indeterminate or its total size is zero, and never show 100 before the download is complete.

The text area of the download block prints downloadItem.Text and then a div with the speed and the two sizes. The file's header describes the same set: name, cancel icon, progress bar, speed and size line. No percentage is written anywhere in that text, although the item already carries a Progress value. A reader who wants to know whether a download is nearly done has to judge a bar in a menu or divide one size by the other, and both are poor substitutes for a number.

Progress is a fraction with 1 as full, so the number needs no new state on the view model. I could derive it from the received and total sizes instead, but that would be a second source of truth that could drift from the bar. Reading Progress keeps the label and the bar in agreement. A percentage also needs no translated wording: the "P0" format with the item's CultureInfo takes care of the sign and its spacing, so no new localizer key is required.

There are two situations where a number would mislead. An indeterminate item has no meaningful position, so the label is omitted. When TotalSize.Value is 0, DownloadInfoTextStyle already hides the speed and size lines, and I apply the same condition to the label. If Progress is computed by dividing by the total, which is probable but would need checking in the view model, that condition also keeps a zero-by-zero result off the screen.

Rounding needs some care. With en-US, a Progress of 0.25 and a non-zero total, the present text area shows the item text, the speed and the sizes; afterwards it also shows 25%. With 0.996, plain "P0" formatting would give 100% while data is still arriving. I therefore limit every value below 1 to 0.99, so 0.996 shows 99%, and only 1 or more shows 100%. Multiplying by 100 and flooring is the obvious alternative, but binary fractions make it unreliable: 0.29 times 100 comes out slightly below 29 and would be displayed as 28.

For placement I want the number on the same line as the item text, at the right-hand edge. Adding it to the sizes would bury it at the bottom of the block. A floated span does the job without another layout component, provided it comes before the text, because a float that follows the text can drop to the next line when space is short. Tabular digits stop the label from shifting as the number changes. A long item text may wrap a little earlier than today because the label takes some width, and I accept that.

The render tree uses fixed sequence numbers, and the comment above them reserves 0 to 46 for the download block. A span with a style and content needs three numbers, which would mean renumbering everything after it, including the link and the style. I make the label a RenderFragment of its own instead. AddContent places a fragment in its own region, so its numbers can start at 0 without clashing. The label takes 37, the item text moves to 38, which is unused, and the div stays at 39.

Leaving the span out entirely differs from the way the speed lines are hidden, where visibility keeps their space. That is fine here because the label shares a line with the item text instead of owning one. Three comments have to follow the behaviour: the header's list of what the block shows, the note on sequence numbers, and the note on the order of the text area.

A component test should render a running item at 0.25 with a non-zero total and expect 25% under en-US, then check 0.996 for 99% and 1 for 100%. Two more cases should confirm that no label appears for an indeterminate item or for a total of 0. A culture such as de-DE is worth one case as well, since it puts a space before the sign. The speed and size lines should read exactly as they do now in all of them.

@@ -1,7 +1,8 @@
 /*
  * Renders the downloads entry of the authorized navigation menu in one of two shapes, chosen on
  * every render by asking the view model whether a download is running. With a download, a
- * clickable block shows its name, a cancel icon, a progress bar and a speed and size line, and
+ * clickable block shows its name, a cancel icon, a progress bar, the completed percentage (when
+ * it is known) beside the item text, and a speed and size line, and
  * clicking the block sends a navigate command through MediatR. Without one, a plain menu link
  * sends the same command and is highlighted when ActivePage is Downloads. The view model is
  * initialized once when the component starts, and a style block for the clickable block is
@@ -77,6 +78,38 @@
     }
 
     /// <summary>
+    /// Completed percentage, floated to the right of the item text. Nothing is rendered while the
+    /// item is indeterminate or its total size is zero, since no meaningful number exists then.
+    /// </summary>
+    private static RenderFragment PercentageLabel(DownloadItemViewModel item)
+    {
+        return labelBuilder =>
+        {
+            if (item.Indeterminate || item.TotalSize.Value == 0)
+            {
+                return;
+            }
+
+            labelBuilder.OpenElement(0, "span");
+            labelBuilder.AddAttribute(1, "style", "float: right; margin-left: 8px; font-variant-numeric: tabular-nums;");
+            labelBuilder.AddContent(2, FormatPercentage(item));
+            labelBuilder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Formats Progress, a fraction with 1 as full, as a whole percentage in the item's culture,
+    /// e.g. 0.25 gives 25% for en-US. Values below 1 stop at 99%, because plain rounding would
+    /// show 0.996 as 100% before the download is complete.
+    /// </summary>
+    private static string FormatPercentage(DownloadItemViewModel item)
+    {
+        var fraction = item.Progress >= 1 ? 1 : Math.Min(item.Progress, 0.99);
+
+        return fraction.ToString("P0", item.CultureInfo);
+    }
+
+    /// <summary>
     /// Click handler for the whole download block; unlike NavigateToDownloads it returns without
     /// awaiting the Send task.
     /// </summary>
@@ -117,7 +150,8 @@
         {
             // Sequence numbers are fixed per source position and let Blazor diff this tree against
             // the previous render. They must stay constant, and the branches use separate ranges:
-            // 0 to 46 for the download block, 47 to 51 for the link, and 52 for the style.
+            // 0 to 46 for the download block, 47 to 51 for the link, and 52 for the style. The
+            // percentage label is a fragment with its own region, so its numbers start at 0.
             builder.OpenComponent<MudStack>(0);
             builder.AddComponentParameter(1, "Class", "download-button");
             builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToDownloadPage));
@@ -172,10 +206,12 @@
                     innerBuilder.AddComponentParameter(35, "Typo", Typo.body2);
                     innerBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        // Item text comes first, then a div styled by DownloadInfoTextStyle
-                        // holding a break, the speed followed by "/s", another break and "received
-                        // / total", each formatted with the item's culture.
-                        textBuilder.AddContent(37, downloadItem.Text);
+                        // The percentage label precedes the item text so that its float stays on
+                        // the first line. A div styled by DownloadInfoTextStyle follows, holding a
+                        // break, the speed followed by "/s", another break and "received / total",
+                        // each formatted with the item's culture.
+                        textBuilder.AddContent(37, PercentageLabel(downloadItem));
+                        textBuilder.AddContent(38, downloadItem.Text);
                         textBuilder.OpenElement(39, "div");
                         textBuilder.AddAttribute(40, "style", DownloadInfoTextStyle(downloadItem));
                         textBuilder.AddMarkupContent(41, "<br>");
